Creating a StockTransferValidator is more expensive than it should be. Every new instance builds its validators for the company, the partner and the items from scratch, even when the transfer carries none of them and even when an identical set was built a moment earlier. Code that creates a validator for each transfer pays that cost every time. Make repeated creation cheap, without changing which transfers pass, when nested checks run, or the language in which messages appear after the user switches language.

The constructor registers rules for Company, Partner and each element of Items, and for each of the three it creates a fresh nested validator. Two of those are the same type, StockTransferCompanyInfoValidator, built twice in a row with no arguments. In FluentValidation the expensive part of a validator is usually its construction, because rule expressions are analysed and compiled there, while running the rules afterwards is comparatively light. The conditions such as m.Company != null don't help with this: they decide whether a nested validator runs, not whether it is built.

If the calling code creates a validator per transfer, which is probably common since the constructor takes no arguments, that setup is the hot path. The nested validators receive nothing from the transfer or from the outer instance, so nothing in these lines ties them to a single StockTransferValidator. The smallest remedy would be one local company validator used by both Company and Partner. That saves one construction out of three but still repeats the other two for every instance, so I want the nested validators to outlive the constructor.

Plain static fields would be the obvious next step, but they carry a trap. The Type rule passes ValidationMessages.InvalidStockTransferCategory as a value, so its text is settled when the validator is constructed. The nested validators probably take their messages the same way. Held in static fields for the life of the process, they would keep the language of the first construction after the user switches. I therefore keep the pair together with the name of the UI culture it was built under, and reuse it only while CultureInfo.CurrentUICulture still has that name. One retained pair is enough, since a till rarely alternates between languages; if it does, each switch builds one company and one item validator, still less than today.

Take two validators created in sequence under en-US. The present lines build four company validators and two item validators. With the new lines the first creation builds one of each and the second builds none. If the UI culture then becomes es-MX, the third creation finds a different name and builds a new pair, so its nested messages are resolved under es-MX just as they are now. A transfer with a null Company and a null Partner still skips both nested checks, because the conditions stay on the outer rules.

Sharing across instances also means sharing across threads. FluentValidation validators are meant to be used concurrently once configured, and the conditions here attach to the outer rule rather than to the nested validator, so using one company validator for two properties is safe. It still has to be checked that the nested validators and their base class keep no state per validation, and that their constructors read nothing changeable besides the culture, including any explicit culture set on ValidationMessages. The retained reference is volatile and a pair is published only once complete. Two threads may both build one at the start; I accept that small waste over taking a lock.

Tests should pin down behaviour more than speed. An invalid Company and an invalid Partner in the same transfer should each report failures under their own property path, and null values for Company, Partner and Items should still add no failures. The most important case creates a validator under one UI culture, switches, creates another, and expects the nested messages in the second language.

@@ -4,6 +4,7 @@
  * to their own validators. Those validators run only when the object is present.
  */
 using System;
+using System.Globalization;
 using FluentValidation;
 using CyroRex.mPOS.Core.Models;
 using CyroRex.mPOS.Core.Resources;
@@ -25,17 +26,20 @@
                 RuleFor(m => m.Type).NotEqual(StockTransferType.Unknown),
                 ValidationMessages.InvalidStockTransferCategory
             );
+            // Building a validator is far more costly than running it, so the nested ones are
+            // reused between instances.
+            var nested = NestedValidators.ForCurrentCulture();
             // A null Company is not an error here; only a supplied one is checked in depth.
             DefaultValidatorOptions
                 .When<StockTransfer, StockTransferCompanyInfo>(
-                    RuleFor(m => m.Company).SetValidator(new StockTransferCompanyInfoValidator()),
+                    RuleFor(m => m.Company).SetValidator(nested.Company),
                     m => m.Company != null
                 );
             // Partner follows the same rule as Company: null passes and a supplied value is
             // validated.
             DefaultValidatorOptions
                 .When<StockTransfer, StockTransferCompanyInfo>(
-                    RuleFor(m => m.Partner).SetValidator(new StockTransferCompanyInfoValidator()),
+                    RuleFor(m => m.Partner).SetValidator(nested.Company),
                     m => m.Partner != null
                 );
             // Unlike Company and Partner, the creator is mandatory.
@@ -50,9 +54,42 @@
             // A null item list is skipped, and an empty one passes with nothing to check.
             DefaultValidatorOptions
                 .When<StockTransfer, StockTransferItem>(
-                    RuleForEach(m => m.Items).SetValidator(new StockTransferItemValidator()),
+                    RuleForEach(m => m.Items).SetValidator(nested.Item),
                     m => m.Items != null
                 );
         }
+
+        /// <summary>
+        /// Holds the nested validators built under one UI culture. Message texts are fixed when a
+        /// validator is built, so a change of culture calls for a new set.
+        /// </summary>
+        private sealed class NestedValidators
+        {
+            private static volatile NestedValidators latest;
+            private readonly string cultureName;
+
+            private NestedValidators(string cultureName)
+            {
+                this.cultureName = cultureName;
+                Company = new StockTransferCompanyInfoValidator();
+                Item = new StockTransferItemValidator();
+            }
+
+            public StockTransferCompanyInfoValidator Company { get; private set; }
+            public StockTransferItemValidator Item { get; private set; }
+
+            public static NestedValidators ForCurrentCulture()
+            {
+                var currentName = CultureInfo.CurrentUICulture.Name;
+                var validators = latest;
+                if (validators == null || validators.cultureName != currentName)
+                {
+                    // Two threads may both build a set here; either one is complete and usable.
+                    validators = new NestedValidators(currentName);
+                    latest = validators;
+                }
+                return validators;
+            }
+        }
     }
 }
